The statement of account's footer names the currencies that appear in a customer's shipments but never says how much is owed in each. When a period mixes currencies, the reader has to add the lines up by hand, and a currency whose name is part of another's can drop out entirely.

For mixed statements, the footer should show each currency with its total, in the order they first appear. Amounts that carry no currency should appear under 未指定币种 rather than vanish. A statement in a single currency must keep its present footer, and one with no currency stays blank there.

The export joins each shipment line to its order line and gets two things that matter here: the line amount, as ProductOutcomeMoney, and the currency name, as gci_t_name. The amount is used line by line, but the footer cell in column 18 only receives gci_t_nameStr, a string of names gathered during the loop. So the footer says which currencies occur and nothing about how much falls under each.

That is tolerable when everything is in one currency, because any overall sum then has an obvious meaning. It stops working once a customer's orders in the range use two. A sum across both is not a real figure, and the names alone do not tell the customer what to pay. The data needed to answer that already passes through the loop, so the query can stay as it is.

The way the names are gathered has its own flaw. The test is gci_t_nameStr.Contains, which matches substrings. If the first line is in 美元 and a later one in 元, the accumulated text already contains 元, so the second currency is never listed. In the opposite order both appear. Totals built on that string would inherit the problem, so I want to key them on the whole name instead.

I plan to hold a dictionary from currency name to decimal total, plus a list that records the names in the order they are first met. The list exists because a Dictionary does not promise an enumeration order, and the footer today follows the order of the lines. Grouping in a second SQL query would also work, but it would repeat the date and customer conditions and could drift away from the lines on the sheet. Summing the same rows the loop writes keeps the two in step.

Take three lines: 100.00 in USD, 250.50 in USD and 3000 in RMB. At present the footer text becomes "USD RMB " with the trailing space. With the totals it becomes "USD 350.50 RMB 3000.00 ". If only the two USD lines exist, the text is "USD " now and stays "USD " afterwards, since I only switch to totals when there is more than one entry. I prefer that to showing the total always, because the template probably has its own sum for the ordinary case, and a second figure beside it would be noise.

The joins are left outer joins, so both the amount and the currency can be null. A line with neither adds nothing, which keeps a statement of such lines blank in the footer as it is today. A line with a currency but no amount still registers its currency, so the name is not lost; in a mixed statement a currency made up only of such lines reads 0.00. That is the sum of what is priced, and the alternative of dropping the name would remove something the footer currently shows.

The remaining combination is an amount with no currency, which can arise when an order line has a price but no matching currency record. If every amount is like that, the footer stays empty as now. If it sits beside a named currency, leaving it out would make the totals fall short of the lines without any sign of it, so it gets its own entry labelled 未指定币种. A 100.00 USD line and a 50.00 line without currency therefore give "USD 100.00 未指定币种 50.00 ", where today the text is just "USD ".

I convert amounts with Convert.ToDecimal, because the column's type depends on how the database stores metres and price, and that call accepts either a decimal or a floating value. Rounding happens only when the text is formatted, to two decimals, so small fractions on many lines are not rounded one at a time. A reader who adds up figures already rounded on the sheet may see a difference of a cent, which I accept.

The principal list keeps its substring test, since it is a separate header field and not part of this need. The footer position also stays at row 24 plus the inserted rows, column 18. The text there can now be longer, so the width of that cell in the template still has to be checked with two or three currencies. The form is created elsewhere through its parameterless constructor, and two private methods do not affect that.

Tests should pin the footer text for no lines, one currency, two currencies interleaved, 美元 followed by 元, a line with a currency and no amount, and a line with an amount and no currency, both alone and beside a named one. The interleaved case matters most: USD, RMB, USD must yield two entries with USD first, which shows that grouping is by name and that the order is that of first appearance.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -136,7 +137,10 @@
                     // then shipment, then detail, and that order is the order on the sheet.
                     DataSet tempDS = GlobalManager.GetDataSetFromDB("select gpo_da_outcome,gpod_a_id,gh_product_outcomedetail.gpl_t_code,gh_product_outcomedetail.gpl_t_colorNo,gpod_t_lotNumber,gpl_t_rl,gpod_n_actualMeter,gh_product_outcomedetail.gpl_t_unit,gpod_t_customerPoNo,gpod_t_customerArtNo,gpod_t_remark,gpod_t_principal,gh_order_detail.god_d_price,gpod_t_lotNumber,gpod_n_actualMeter * gh_order_detail.god_d_price as ProductOutcomeMoney,gh_currency_info.gci_t_name from gh_product_outcome left outer join gh_product_outcomedetail on gh_product_outcomedetail.gpo_a_id = gh_product_outcome.gpo_a_id left outer join gh_order_detail on gh_order_detail.goi_a_id = gh_product_outcomedetail.goi_a_id and gh_order_detail.gpl_a_id = gh_product_outcomedetail.gpl_a_id left outer join gh_currency_info on gh_currency_info.gci_a_id = gh_order_detail.gci_a_id where gh_product_outcome.gcl_a_id = '" + customerid.ToString() + "' and gh_product_outcome.gpo_da_outcome >= '" + startdate.ToString("yyyy-MM-dd") + "' and gh_product_outcome.gpo_da_outcome <= '" + enddate.ToString("yyyy-MM-dd") + "' order by gh_product_outcome.gpo_da_outcome,gh_product_outcome.gpo_a_id,gh_product_outcomedetail.gpod_a_id", "ProductOutcome");
                     String principalStr = String.Empty;
-                    String gci_t_nameStr = String.Empty;
+                    // The list keeps the currencies in first-seen order, which the dictionary
+                    // does not promise to do.
+                    List<String> currencyNames = new List<String>();
+                    Dictionary<String, decimal> currencyTotals = new Dictionary<String, decimal>();
                     for (int i = 0; i < tempDS.Tables["ProductOutcome"].Rows.Count; i++)
                     {
                         rowno++;
@@ -191,10 +195,8 @@
                         {
                             principalStr = principalStr + principaltempStr + " ";
                         }
-                        if (!gci_t_nameStr.Contains(gci_t_nametempStr))
-                        {
-                            gci_t_nameStr = gci_t_nameStr + gci_t_nametempStr + " ";
-                        }
+                        // Currencies are matched by their whole name, not by substring.
+                        AddCurrencyAmount(currencyNames, currencyTotals, gci_t_nametempStr, tempRow["ProductOutcomeMoney"]);
                         // Column 25 holds the product's rl value and the line remark, joined by
                         // one space.
                         em.GetCell(i + 9, 25).Value2 = (rltemp + " " + remarktemp);
@@ -204,7 +206,9 @@
                     em.GetCell(3, 4).Value2 = principalStr;
                     // The footer cell moves down by one for every inserted row. With no inserts it
                     // is row 24; with 16 records it is row 26.
-                    em.GetCell(24 + insertedCount, 18).Value2 = gci_t_nameStr;
+                    // It shows the currency name, or each currency with its total when the
+                    // statement mixes several.
+                    em.GetCell(24 + insertedCount, 18).Value2 = BuildCurrencyFooter(currencyNames, currencyTotals);
                      
                     // The template file is opened but the result is saved with SaveCopyAs to the
                     // chosen path, and then opened with the program Windows associates with the
@@ -222,6 +226,45 @@
                 saveFiled.Dispose();
                 em.close();
             }
+        }
+        #endregion
+        #region Statement currency totals
+
+        private void AddCurrencyAmount(List<String> currencyNames, Dictionary<String, decimal> currencyTotals, String currencyName, object amount)
+        {
+            bool hasAmount = !IsObjectNullOrEmpty(amount);
+            // A line with neither a currency nor an amount has nothing to show in the footer.
+            if (currencyName.Length == 0 && !hasAmount)
+            {
+                return;
+            }
+            if (!currencyTotals.ContainsKey(currencyName))
+            {
+                currencyNames.Add(currencyName);
+                currencyTotals.Add(currencyName, 0m);
+            }
+            if (hasAmount)
+            {
+                currencyTotals[currencyName] += Convert.ToDecimal(amount);
+            }
+        }
+
+        private String BuildCurrencyFooter(List<String> currencyNames, Dictionary<String, decimal> currencyTotals)
+        {
+            // With a single currency the name alone is enough.
+            if (currencyNames.Count == 1)
+            {
+                return currencyNames[0].Length == 0 ? String.Empty : currencyNames[0] + " ";
+            }
+            String footer = String.Empty;
+            foreach (String currencyName in currencyNames)
+            {
+                // Amounts without a currency get their own label, so the totals still cover
+                // every line.
+                String label = currencyName.Length == 0 ? "未指定币种" : currencyName;
+                footer = footer + label + " " + currencyTotals[currencyName].ToString("0.00") + " ";
+            }
+            return footer;
         }
         #endregion
         #region simpleButton_sendCustomerDailyPlan_Click
